Every observer registered with the timer manager is refreshed on every tick, whatever it displays. The infirmary, for instance, reads its remaining time as whole minutes, so a screen showing it gains almost nothing from so many refreshes. A screen should be able to ask for a refresh every given number of seconds instead. It must still hear no later than the other observers when a timer is added, finishes or is removed, and a refresh requested for all observers must still reach it. Registering again replaces the earlier choice. Observers registered as today keep their per-tick refresh.

The manager treats all observers alike today. At the end of a tick it calls ActualizarObservadores, and that method walks the observadores list and calls ActualizarTiempoObservador on every entry that is not null. There is one list, one way into it, and no record of how often an entry wants to be called. An observer that only needs an occasional refresh has to accept every one of them or not register at all.

That matters because the observers do not all need the same precision. ControladorSalaEnfermeria takes GetTiempoRestanteRecompensa and casts TotalMinutes to an int, so the value it works with changes about once a minute, while the tick probably runs once a second. Most of the calls to a screen built on that value would redraw the same number. A screen with a seconds countdown does need every tick, so slowing everybody down is not an answer.

I want the rate to be a property of the registration. AñadirObservador keeps its single argument and its meaning, because ControladorSalaEntrenamientoOcio and ControladorTiempoConstruirMejorarSala already call it that way. Beside it I add AñadirObservadorPeriodico, which also takes the seconds between notices. Periodic observers live in a second list, observadoresPeriodicos, whose entries hold the observer, its interval and the ticks it still has to wait.

The obvious alternative is to let each observer count calls and ignore the ones it does not want. That repeats the same counter in every screen, and it has a worse flaw: ActualizarTiempoObservador takes no argument, so the observer cannot tell an ordinary tick from one on which a timer has just finished. It would skip the important call as readily as the dull ones. The manager is the only party that knows the difference, so the decision belongs there.

A single global tick counter tested against each interval is also tempting, since it needs no state per observer. I prefer a countdown per entry, because it can be restarted whenever the observer is notified for any reason. With a global counter, a screen refreshed because a timer finished could be refreshed again on the very next tick merely because the number happened to divide evenly.

The first notice needs a decision too. If the countdown began at the full interval, a screen registered with 30 seconds would show nothing fresh for 30 ticks after opening. I start ticksRestantes at 1 instead, so the next tick that notifies observers reaches the new screen just as it reaches an ordinary one, and the spacing applies from then on.

Some events cannot wait for the interval. When a timer is added, when one is removed directly, and when finished ones are taken out during a tick, a periodic observer must not go on showing the old set of timers. I keep a flag, avisoGeneralPendiente, which AñadirTiempo, EliminarRecompensa and the removal block of the tick set to true. The tick passes that flag to NotificarObservadores, and a true value reaches every periodic observer whatever its countdown says. I set it inside the removal block, and not in RecompensaEjecutada, because the removal itself is deferred and the notice has to come after it.

ActualizarObservadores stays public and becomes a plain request to notify everybody, periodic observers included. That is the safe reading of the name for any caller that uses it directly, such as a check against the server clock, where remaining times may move by more than a tick. Only the tick goes through the selective path. The loop over the ordinary observers is unchanged and still comes first, so they get the same calls on the same ticks.

Take a screen registered with 5 seconds just before a tick, with timers running and none added, finished or removed. Under the present lines it is called on each of the next eleven ticks, so eleven times. Under the new ones the countdown goes from 1 to 0 on the first tick, the screen is notified and the countdown returns to 5. It reaches 0 again on the sixth tick and once more on the eleventh, which makes three calls. An ordinary observer beside it still gets eleven.

Now let a timer finish on the eighth tick of that same run. The removal block empties tiemposAEliminar and raises the flag, so NotificarObservadores receives true and the periodic screen is called on the eighth tick although its countdown stands at 3. The countdown restarts at 5, and the next regular notice moves from the eleventh tick to the thirteenth. Without the flag the screen would show a finished timer until the eleventh.

Registration must not leave an observer in both lists, since a general notice would then call it twice. AñadirObservador therefore drops any periodic entry for the same observer before adding it, and AñadirObservadorPeriodico calls EliminarObservador first, so the latest choice wins. EliminarObservador takes out one ordinary entry, as it does today, so an observer that was added twice through the old method keeps its second entry. I leave that alone, because calls to add and remove may be paired somewhere.

EliminarObservador and LimpiarObservadores have to cover the second list as well. ControladorSalaFusion unregisters through the first and ControladorTutorial clears everything through the second, and neither should need to know how an observer was registered. InicializarManager creates the new list next to the old one and lowers the flag. An interval of 1 or less, zero and negatives included, means every tick, so such an observer simply goes into observadores. A registration before the lists exist is dropped quietly, as AñadirObservador already does, and a null observer is ignored.

NotificarObservadores lowers the flag before it calls anyone. If an observer responds by adding or removing a timer, the flag goes up again and survives to the next tick, whereas lowering it at the end would lose that event. Observers still must not register or unregister from inside their own notice, because both lists are walked with foreach; that already holds for the ordinary list. Shortening a timer does not raise the flag, so a periodic screen sees the shorter time at its next due notice unless someone calls ActualizarObservadores.

A test should pin down the notices on ticks one, six and eleven for an interval of 5, the early notice and the restarted countdown when a timer finishes, and the notice on the next tick after a timer is added or removed while another is still running. It should also check that ActualizarObservadores reaches a periodic observer at once, that registering the same observer both ways yields one call per general notice, that an interval of 0 behaves as every tick, and that removing or clearing observers silences the periodic ones. An ordinary observer counted alongside should still be called once per tick.

@@ -20,6 +20,33 @@
 	private List<Recompensa> tiemposAAñadir;
 	private List<Recompensa> tiemposAEliminar;
 	private List<ITiempoObservador> observadores; //Lista de observadores del SujetoTiempo
+    private List<ObservadorPeriodico> observadoresPeriodicos; //Lista de observadores que no necesitan un aviso en cada tick
+
+    /// <summary>
+    /// Set when a recompensa is added, finishes or is removed, so that the next tick notifies the
+    /// periodic observers too, without waiting for their interval.
+    /// </summary>
+    private bool avisoGeneralPendiente;
+
+    /// <summary>
+    /// An observer together with the number of ticks between its notices and the ticks it still
+    /// has to wait for the next one.
+    /// </summary>
+    private class ObservadorPeriodico
+    {
+        public readonly ITiempoObservador observador;
+        public readonly int intervalo;
+        public int ticksRestantes;
+
+        public ObservadorPeriodico(ITiempoObservador observador, int intervalo)
+        {
+            this.observador = observador;
+            this.intervalo = intervalo;
+            // The first notice comes on the next tick, so a screen that has just been opened does
+            // not wait a whole interval.
+            ticksRestantes = 1;
+        }
+    }
 
 	//Patron singleton
 	private void Awake()
@@ -68,6 +95,7 @@
 		// tiemposAAñadir into tiemposTemporizador.
 		tiempos.Add (recompensa);
         tiemposAAñadir.Add(recompensa);
+        avisoGeneralPendiente = true;
 	}
 
     /// <summary>
@@ -151,9 +179,12 @@
                     tiemposTemporizador.Remove(recompensa);
                 }
                 tiemposAEliminar.Clear();
-            }
-
-            ActualizarObservadores(); //Se actualizan los observadores suscitos
+                avisoGeneralPendiente = true;
+            }
+
+            // Periodic observers are only reached when their interval is over, or when the set of
+            // recompensas has changed since the last general notice.
+            NotificarObservadores(avisoGeneralPendiente); //Se actualizan los observadores suscritos
         }
     }
 
@@ -180,6 +211,7 @@
         tiempos.Remove(recompensaTiempo);
         tiemposTemporizador.Remove(recompensaTemporizador);
         tiemposAAñadir.RemoveAll(x => x.GetId() == id);
+        avisoGeneralPendiente = true;
     }
 
 
@@ -282,22 +314,63 @@
 		// and throw.
 		if(observadores != null)
 		{
+			// An observer that was periodic goes back to one notice per tick.
+			observadoresPeriodicos.RemoveAll(x => x.observador == observador);
 			observadores.Add(observador);
 		}
 	}
 
-    //Método para eliminar observadores al TiempoManager.
+    /**
+    * Este método añade un observador que no necesita actualizarse en cada tick, por ejemplo una pantalla que solo muestra minutos.
+    * Recibe un aviso cada segundosEntreAvisos segundos (los temporizadores hacen un tick por segundo) y además siempre que
+    * se añade, termina o se elimina una recompensa. Con un valor de 1 o menos se avisa en cada tick.
+    **/
+    public void AñadirObservadorPeriodico(ITiempoObservador observador, int segundosEntreAvisos)
+    {
+        // As in AñadirObservador, nothing is registered before InicializarManager has run.
+        if (observadores == null || observador == null)
+        {
+            return;
+        }
+
+        // The latest registration replaces the previous one, so the observer is not in both lists
+        // and does not get two notices at once.
+        EliminarObservador(observador);
+
+        if (segundosEntreAvisos <= 1)
+        {
+            observadores.Add(observador);
+        }
+        else
+        {
+            observadoresPeriodicos.Add(new ObservadorPeriodico(observador, segundosEntreAvisos));
+        }
+    }
+
+    //Método para eliminar observadores al TiempoManager, sean periódicos o no.
     public void EliminarObservador(ITiempoObservador observador)
 	{
 		if (observadores.Count > 0)
 		{
 			observadores.Remove(observador);
 		}
-	}
-
-    //Método que actualiza los observadores de esta lista
+
+		observadoresPeriodicos.RemoveAll(x => x.observador == observador);
+	}
+
+    //Método que actualiza todos los observadores, también los periódicos aunque no haya pasado su intervalo
     public void ActualizarObservadores()
 	{
+        NotificarObservadores(true);
+    }
+
+    //Método que avisa a los observadores de cada tick y a los periódicos que les toque, o a todos si avisarATodos es true
+    private void NotificarObservadores(bool avisarATodos)
+    {
+        // Cleared before the loops, so a change made by an observer during its notice is kept for
+        // the next tick.
+        avisoGeneralPendiente = false;
+
         foreach (ITiempoObservador observador in observadores)
         {
             // Null entries are skipped, so an observer that was added as null never breaks the
@@ -307,12 +380,26 @@
                 observador.ActualizarTiempoObservador();
             }
         }
+
+        foreach (ObservadorPeriodico periodico in observadoresPeriodicos)
+        {
+            periodico.ticksRestantes--;
+
+            // Any notice restarts the wait, so a general one is not followed at once by a regular
+            // one.
+            if (avisarATodos || periodico.ticksRestantes <= 0)
+            {
+                periodico.ticksRestantes = periodico.intervalo;
+                periodico.observador.ActualizarTiempoObservador();
+            }
+        }
     }
 
     //Método para limpiar todos los observadores del TiempoManager
     public void LimpiarObservadores()
     {
         observadores.Clear();
+        observadoresPeriodicos.Clear();
     }
 
     //Método para obtener el MonoBehaviour de las subclases de SujetoTiempo
@@ -354,6 +441,8 @@
         tiemposAEliminar = new List<Recompensa>();
         tiemposAAñadir = new List<Recompensa>();
         observadores = new List<ITiempoObservador>();
+        observadoresPeriodicos = new List<ObservadorPeriodico>();
+        avisoGeneralPendiente = false;
         modeloUnityAds = UnityAdsManager.GetInstancia();
     }
 
